Reading an AudioSource property repeats the same write-and-break pair for every bool and every float setting. Sixteen entries differ only in the member they read, and the few that need special attention, such as the int priority or the clip reference, are lost among them. Please reduce this so that handing a bool or a float to the output is stated once per type, and the properties of other types stand out. Nothing may change for existing scenes: each property must still write the same value with the same type, and properties that write nothing today must keep doing so.

OnExecute picks a property with one switch on _property, and nearly every case has the same body: call _output.SetValue with one member of src, then break. Nine of these cases read a bool, from bypassEffects to playOnAwake, and seven read a float, from dopplerLevel to volume. In those sixteen cases the only information is which enum member goes with which AudioSource member. The rest is repetition.

The cost is mostly in reading. The cases follow the enum's order, so bools, floats, an int and an object reference are interleaved. Whoever wants to know what type the output receives for a given property has to know the type of the AudioSource member, because nothing in the layout says it. The comment on Priority shows the strain: it has to warn that this one is an int, unlike the settings around it.

The value type is the natural line to divide on, because it is what the sixteen cases share. If one method answers "which bool does this property mean" and another answers the same for floats, each becomes a plain mapping, and OnExecute needs one write for each of the two types. I call them ReadBool and ReadFloat. The switch in OnExecute then keeps only what does not fit either group.

Each helper has to say that the chosen property is not its concern, and a nullable return does this well. ReadBool gives a bool? and ReadFloat a float?, with null from the default branch. OnExecute asks ReadBool first, writes and returns if there is a value, then does the same with ReadFloat, and otherwise reaches the switch. The early return matches how the method already leaves when src is null.

The tempting shortcut is a single helper that returns object, with one write for everything. I reject it because I do not know from this code how SetValue is overloaded. If there are separate overloads for bool, float, int and so on, which is probable, passing an object would bind to a different one or fail to compile. Taking flag.Value and number.Value keeps the static types bool and float at the call, so the same overload is chosen as today.

Another option is to stack the nine bool labels above a single write in OnExecute and let a helper pick the member. That lists each label twice, once to route and once to read, and the two lists can drift apart. With the nullable result every bool and float property is named in exactly one case. A table of delegates keyed by Property would also name each once, but it brings static state and indirection for what a switch expresses directly.

The int properties need care because C# converts int to float silently. Putting priority or timeSamples in ReadFloat would compile without complaint and yet hand the output a float where it receives an int today. So both stay in the OnExecute switch with their own writes. I reword the comment on Priority to say this, since its present wording about neighbouring float settings stops being true once those floats live elsewhere.

Take Mute on a source whose mute is true. Today the switch lands on Property.Mute, calls SetValue with true and breaks. Afterwards ReadBool returns true, HasValue holds, SetValue receives true and the method returns. If mute is false, the helper returns a bool? holding false, which is not null, so HasValue still holds and false is written. That distinction is the one to get right, and testing HasValue rather than the value itself settles it.

Take Volume at 0.5 next. Today the last case writes 0.5 as a float. Afterwards ReadBool falls to its default and returns null, ReadFloat returns 0.5, and the float write runs. A volume of 0 behaves the same way, because a float? holding 0 has a value. With Priority at 128, both helpers return null and the switch writes the int 128, exactly as it does now.

Some cases, PanStereo and Spatialize among them, contain only a break, so choosing them leaves the output alone. I leave them in the switch as they are. Neither helper lists them, so both return null and the switch reaches the same empty body. Giving them a value would be a change in behaviour, not a simplification, and this work should not carry it. A stored number that matches no enum member also still ends without a write, since the helpers' default branches return null and the switch has no matching case.

Saved data is not affected. The Property enum is not touched, so its members keep their order and their positions, and the helpers read the _property field just as the switch does. Both helpers are private, so other code gains nothing new to depend on. The writes still happen inside OnExecute, which leaves the helpers free of any effect on _output.

The comments that carry real knowledge move with the reads they describe. The remark that isPlaying depends on when the function executes goes to ReadBool, above that entry. The explanation of time in seconds against timeSamples goes to ReadFloat, including its example of 0.5 seconds in a 44100 Hz clip being sample 22050. I put one return per line beside its label in the helpers, so each reads as a list of pairs and the odd ones with comments are easy to spot.

The run-time cost is small. A bool property still passes through one switch, a float property now passes through two and the remaining ones through three, each on an enum. Only the matching AudioSource member is read, and only once, so no extra property is queried along the way. Nullable values of bool and float are structs, so the helpers themselves allocate nothing.

A test should go through every Property member on one configured AudioSource and check both the value and the type that reach the output. The cases worth naming are a bool that is false, a float that is 0, and the two int properties, because those are where a careless version of this split goes wrong. It should also pin that PanStereo and Spatialize leave a previously set output unchanged. For Clip, a source with no clip assigned should still pass a null reference on to SetValue.

@@ -74,57 +74,29 @@
             if ( src == null )
                 return;
 
+            // Bool and float properties are each written in one place. The switch below handles
+            // only the properties of other types.
+            bool? flag = ReadBool( src );
+            if ( flag.HasValue ) {
+                _output.SetValue( flag.Value );
+                return;
+            }
+            float? number = ReadFloat( src );
+            if ( number.HasValue ) {
+                _output.SetValue( number.Value );
+                return;
+            }
+
             switch ( _property ) {
-                case Property.BypassEffects:
-                    _output.SetValue( src.bypassEffects );
-                    break;
-                case Property.BypassListenerEffects:
-                    _output.SetValue( src.bypassListenerEffects );
-                    break;
-                case Property.BypassReverbZones:
-                    _output.SetValue( src.bypassReverbZones );
-                    break;
                 case Property.Clip:
                     // clip is an AudioClip reference and may be null when nothing is assigned.
                     _output.SetValue( src.clip );
                     break;
-                case Property.DopplerLevel:
-                    _output.SetValue( src.dopplerLevel );
-                    break;
-                case Property.IgnoreListenerPause:
-                    _output.SetValue( src.ignoreListenerPause );
-                    break;
-                case Property.IgnoreListenerVolume:
-                    _output.SetValue( src.ignoreListenerVolume );
-                    break;
-                case Property.IsPlaying:
-                    // isPlaying reflects runtime playback state, so its value depends on when the
-                    // function executes, not only on configured settings.
-                    _output.SetValue( src.isPlaying );
-                    break;
-                case Property.Loop:
-                    _output.SetValue( src.loop );
-                    break;
-                case Property.MaxDistance:
-                    _output.SetValue( src.maxDistance );
-                    break;
-                case Property.MinDistance:
-                    _output.SetValue( src.minDistance );
-                    break;
-                case Property.Mute:
-                    _output.SetValue( src.mute );
-                    break;
                 case Property.PanStereo:
                     break;
-                case Property.Pitch:
-                    _output.SetValue( src.pitch );
-                    break;
-                case Property.PlayOnAwake:
-                    _output.SetValue( src.playOnAwake );
-                    break;
                 case Property.Priority:
-                    // priority is an int, from 0 (highest) to 256 (lowest), not a float like the
-                    // neighbouring settings.
+                    // priority is an int, from 0 (highest) to 256 (lowest). It stays out of
+                    // ReadFloat, which would silently convert it to a float.
                     _output.SetValue( src.priority );
                     break;
                 case Property.ReverbZoneMix:
@@ -138,24 +110,51 @@
                     break;
                 case Property.Spatialize:
                     break;
-                case Property.Spread:
-                    _output.SetValue( src.spread );
-                    break;
-                case Property.Time:
-                    // time is the playback position in seconds, while timeSamples is the same
-                    // position in samples. For a 44100 Hz clip, a time of 0.5 corresponds to a
-                    // timeSamples of 22050.
-                    _output.SetValue( src.time );
-                    break;
                 case Property.TimeSamples:
                     _output.SetValue( src.timeSamples );
                     break;
                 case Property.VelocityUpdateMode:
                     _output.SetValue( src.velocityUpdateMode );
                     break;
-                case Property.Volume:
-                    _output.SetValue( src.volume );
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the chosen bool property, or null for any property not listed.
+        /// </summary>
+        private bool? ReadBool( AudioSource src ) {
+            switch ( _property ) {
+                case Property.BypassEffects: return src.bypassEffects;
+                case Property.BypassListenerEffects: return src.bypassListenerEffects;
+                case Property.BypassReverbZones: return src.bypassReverbZones;
+                case Property.IgnoreListenerPause: return src.ignoreListenerPause;
+                case Property.IgnoreListenerVolume: return src.ignoreListenerVolume;
+                // isPlaying reflects runtime playback state, so its value depends on when the
+                // function executes, not only on configured settings.
+                case Property.IsPlaying: return src.isPlaying;
+                case Property.Loop: return src.loop;
+                case Property.Mute: return src.mute;
+                case Property.PlayOnAwake: return src.playOnAwake;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the chosen float property, or null for any property not listed.
+        /// </summary>
+        private float? ReadFloat( AudioSource src ) {
+            switch ( _property ) {
+                case Property.DopplerLevel: return src.dopplerLevel;
+                case Property.MaxDistance: return src.maxDistance;
+                case Property.MinDistance: return src.minDistance;
+                case Property.Pitch: return src.pitch;
+                case Property.Spread: return src.spread;
+                // time is the playback position in seconds, while timeSamples is the same
+                // position in samples. For a 44100 Hz clip, a time of 0.5 corresponds to a
+                // timeSamples of 22050.
+                case Property.Time: return src.time;
+                case Property.Volume: return src.volume;
+                default: return null;
             }
         }
 
